Every Richie idle animation opens on the first of its three poses, because all instances play the one shared table in the same order. Two idles started together move in lockstep, and an idle that resumes always restarts the cycle from the top. Let whoever creates the animation optionally choose which pose the cycle opens on, with the others following in their usual order. Any whole number should be accepted, wrapping around the cycle. Lookup by index must agree with the chosen order. Existing callers and the shared static table must behave exactly as today.

The class keeps its three poses in a static array, s_Frames, and the frames override simply returns staticFrames. So every instance hands out the very same array in the very same order, and nothing passed to the constructor can influence that. The six constructor arguments go straight to Setup, and none of them concerns the order of the poses. That is the whole cause of the lockstep: the order belongs to the class, not to the instance.

The existing startDelay argument might look like an answer, but judging by its name it probably postpones the animation rather than moving it along its cycle. An idle that waits before it begins still begins on pose 0. What I want is for the instance to say where in the cycle it enters, so that the order becomes 1, 2, 0 or 2, 0, 1 instead of always 0, 1, 2.

I add a second constructor with a trailing startPose rather than a settable property. The order should be fixed before anything plays, and a property that changes halfway through a loop would raise questions I do not need to answer. An overload also leaves the six-argument constructor exactly as it stands, so existing construction calls bind as they do now, and their startPose stays at the int default of 0. Inside the new constructor I assign the field before calling Setup. Whether Setup reads frames still has to be checked in the base class, but with this order it does not matter.

The shared table itself must not be reordered. Richie's own code returns RichieIdleAnimation.staticFrames, and a test reads the same property, so rotating s_Frames for one instance would change what they receive, as well as every other idle. I leave staticFrames alone and state in its summary that its order never depends on an instance. An instance with a shifted start gets its own small array instead, holding references to the same frame objects. Only the order is private; the pose data is still shared and nothing is copied deeply.

That array is built on the first read of frames and kept in m_OrderedFrames. The alternative of building it on each read would be wasteful if the animation code reads the property often, and it would hand back a different array each time, where today repeated reads return the same one. For an instance that starts on pose 0 I return the shared array directly, so the default path allocates nothing and keeps its reference identity.

There are two ways to reach a pose, frames and GetFrameAtIndex, and the second goes to s_Frames by itself. If I changed only frames, an instance starting on pose 1 would list one pose first and return a different one for index 0. Both therefore go through one helper, GetSharedIndex, which turns a position in the instance's cycle into a position in the shared table. With a single place for the arithmetic the two cannot drift apart.

Take startPose 1. At present frames[0] is the shared entry 0 for any instance, and GetFrameAtIndex(0) returns that entry's data. With the new lines the helper maps 0 to 1, 1 to 2 and 2 to 0, so frames[0] is the shared entry 1 and GetFrameAtIndex(0) returns the data of the same entry. GetFrameAtIndex(2) gives the data of shared entry 0, which closes the cycle. An instance built with the six arguments maps 0, 1 and 2 to themselves and gets just what it gets now.

For values outside 0 to 2 I prefer wrapping to throwing. A caller that wants to spread several idles can pass a running counter or a random number without knowing how many poses there are. C# keeps the sign of the left operand in a remainder, so -1 % 3 is -1 and would index before the start of the table; the helper adds the count when the result is negative, which makes -1 open on pose 2. A start of 5 also opens on pose 2, and 3 comes back to 0 and so uses the shared array again.

The null behaviour of GetFrameAtIndex deserves care. It deliberately returns null until the table has been built, and for an index below 0 or at or past the length. I keep that guard in front and apply the mapping only afterwards, so index 3 still gives null and does not wrap to a pose. Only the starting pose wraps; the lookup index does not. The guard also means the helper never touches s_Frames while it is null, and in the frames getter staticFrames is read first for the same reason.

Normalising startPose in the constructor would be tempting, but it needs the table's length, and reading staticFrames there would build the table as a side effect of construction. The six-argument constructor's summary says that building an instance does not fill s_Frames, and I want the new one to keep to that too. So the raw value is stored and the wrapping happens at lookup. The header comment needs a correction as well, since it says the same array serves every instance.

A test should pin down that a six-argument instance returns the same array reference as staticFrames, that startPose 1 yields the shared entries 1, 2, 0, and that GetFrameAtIndex matches frames at each position. It should also cover -1, 3 and 5 as starting poses, and confirm that staticFrames keeps its order after a shifted instance has been read. Building a BaseCharacter for such a test may take some setup, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Supplies one shared table of three poses to BaseCharacterAnimation. The table is built the first
- * time staticFrames is read, and the same array then serves every instance, reached through the
- * frames override. GetFrameAtIndex gives one frame's data, or null for an index outside 0 to 2 or
+ * time staticFrames is read, and the same array then serves every instance that opens on the first
+ * pose, reached through the frames override. An instance given another starting pose lists the same
+ * three frame objects in an array of its own, rotated so that its starting pose comes first.
+ * GetFrameAtIndex gives one frame's data, or null for an index outside 0 to 2 or
  * before the table exists.
  */
 using UnityEngine;
@@ -18,10 +20,33 @@
 	}
 	
 	/// <summary>
+	/// As above, but the cycle opens on the pose at startPose and the others follow in their usual
+	/// order. Any value is accepted and wraps around the cycle, so -1 opens on the last pose.
+	/// Building an instance this way does not itself fill s_Frames either.
+	/// </summary>
+	public RichieIdleAnimation(BaseCharacter character, BaseCharacterQueuedAnimation.BaseCharacterQueuedAnimationDelegate animDelegate, float startDelay, float interpolationTime, int numLoops, BaseCharacterQueuedAnimation nextAnim, int startPose)
+	{
+		// Stored before Setup runs, so that the order is settled should Setup read frames.
+		m_StartPose = startPose;
+		Setup(character, animDelegate, startDelay, interpolationTime, numLoops, nextAnim);
+	}
+	
+	/// <summary>
 	/// Null until SetupAnimation runs. Being static, it is one array for all instances of this
 	/// class, kept apart from the other animation classes' tables.
 	/// </summary>
 	protected static BaseCharacterAnimationFrame[] s_Frames = null;
+	
+	/// <summary>
+	/// The starting pose as it was passed in, not yet wrapped. Zero keeps the shared order.
+	/// </summary>
+	protected int m_StartPose = 0;
+	
+	/// <summary>
+	/// This instance's rotated view of s_Frames. Stays null until frames is read, and for good when
+	/// the cycle opens on the first pose.
+	/// </summary>
+	protected BaseCharacterAnimationFrame[] m_OrderedFrames = null;
 	
 	protected static void SetupAnimation()
 	{
@@ -76,10 +101,43 @@
 	{
 		get
 		{
-			return staticFrames;
+			// Reading staticFrames first also makes sure the table exists for GetSharedIndex.
+			BaseCharacterAnimationFrame[] shared = staticFrames;
+			if(GetSharedIndex(0) == 0)
+			{
+				return shared;
+			}
+			if(m_OrderedFrames == null)
+			{
+				// Only the order belongs to the instance; the frame objects remain the shared ones.
+				m_OrderedFrames = new BaseCharacterAnimationFrame[shared.Length];
+				for(int i = 0; i < m_OrderedFrames.Length; i++)
+				{
+					m_OrderedFrames[i] = shared[GetSharedIndex(i)];
+				}
+			}
+			return m_OrderedFrames;
 		}
 	}
 	
+	/// <summary>
+	/// Turns a position in this instance's cycle into a position in s_Frames, which must already be
+	/// built.
+	/// </summary>
+	protected int GetSharedIndex(int index)
+	{
+		int first = m_StartPose % s_Frames.Length;
+		if(first < 0)
+		{
+			// The remainder of a negative start is negative; shift it back into the table.
+			first += s_Frames.Length;
+		}
+		return (index + first) % s_Frames.Length;
+	}
+	
+	/// <summary>
+	/// The shared table, always in its own order whatever starting pose an instance uses.
+	/// </summary>
 	public static BaseCharacterAnimationFrame[] staticFrames
 	{
 		get
@@ -101,6 +159,7 @@
 		{
 			return null;
 		}
-		return s_Frames[index].data;
+		// The index counts from this instance's starting pose, in step with frames.
+		return s_Frames[GetSharedIndex(index)].data;
 	}
 }
